Re-exporting into a folder that already holds an earlier export leaves stale documents behind. Chunk folders are reused and only same-key files get overwritten, so a later import also brings back documents that are no longer exported. An opt-in way to start each chunk folder clean is wanted.

Both save methods build the chunk folder path from `basePath` and the zero-padded chunk number, then call `Directory.CreateDirectory`, which leaves an existing folder untouched. `File.CreateText` then overwrites only the files whose Base64 key name matches a document in the current chunk. Any `.document` file from a previous run whose key is not in the new chunk stays. On import, every `*.document` file in the folder is read back into that chunk's group. Old data therefore reappears.

For example, suppose chunk 1 is first exported with keys "a" and "b", then exported again with only key "c". The folder `00001` now holds three files, and importing it yields "a", "b" and "c". With the new option switched on, the second export first deletes the existing `.document` files in `00001`, so import yields only "c". With the option off, the result is unchanged: "a", "b" and "c".

I make this an optional constructor argument that defaults to false. `new FileService(path)` and `new FileService(output)` keep compiling and keep today's behaviour, which matters because import reads through the same class. A per-call argument on the save methods would have to be passed down through the service that calls `SaveToDiskAsync`, which is more intrusive. Deleting the whole folder recursively is also an option, but it would also remove files that are not documents, or anything a user put there. I delete only top-level `*.document` files, which is the same set the import reads.

Both save methods need identical preparation, so I put the clean-and-create step in one private helper and call it from both. The comment in `SaveToDisk` that says saving a chunk again replaces its documents is only half true today. I reword it to say what happens with and without the option. A test should check three things: a second save with fewer keys leaves only the new files when the option is on, stale files stay when it is off, and a file with another extension survives the cleanup.

@@ -16,19 +16,37 @@
     public class FileService
     {
         private readonly string basePath;
+        private readonly bool replaceExistingChunks;
 
-        public FileService(string basePath)
+        public FileService(string basePath, bool replaceExistingChunks = false)
         {
             this.basePath = basePath;
+            this.replaceExistingChunks = replaceExistingChunks;
+        }
+
+        /// <summary>
+        /// Creates the chunk folder, first removing its *.document files when replacing existing chunks
+        /// </summary>
+        private void PrepareChunkDirectory(string directoryPath)
+        {
+            if (replaceExistingChunks && Directory.Exists(directoryPath))
+            {
+                foreach (var file in Directory.GetFiles(directoryPath, "*.document", SearchOption.TopDirectoryOnly))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            Directory.CreateDirectory(directoryPath);
         }
 
         public void SaveToDisk(IEnumerable<KeyValuePair<string, string>> documents, int chunkNumber)
         {
             //Create directory
             var directoryPath = Path.Combine(basePath, chunkNumber.ToString("D5"));
-            // An existing folder is kept, and File.CreateText overwrites a file with the same
-            // name, so saving a chunk again replaces its documents.
-            Directory.CreateDirectory(directoryPath);
+            // An existing folder is kept and File.CreateText overwrites a file with the same name;
+            // documents from an earlier save remain unless existing chunks are being replaced.
+            PrepareChunkDirectory(directoryPath);
 
             foreach (var document in documents)
             {
@@ -43,7 +61,7 @@
         {
             //Create directory
             var directoryPath = Path.Combine(basePath, chunkNumber.ToString("D5"));
-            Directory.CreateDirectory(directoryPath);
+            PrepareChunkDirectory(directoryPath);
 
             foreach (var document in documents)
             {
